The unit-group selector is read by four separate copies of the same branching code, in both ShowReport29 overloads, ShowReport30 and ShowReportSL_CL_CVC. Any change to a group kind has to be made four times, and a missed copy would make reports disagree about the same selection. A selector whose kind is not recognised also falls through silently, leaving the filter parameters unfilled. The selector should be interpreted in one place for all these reports, with the same filters sent for every known kind, and an unknown kind should give the user a clear message naming the selector.

The selector mskhoi_donvi is a string split on '-', where the first token says what kind of unit group is chosen and the later tokens carry integer codes. Four report methods need it, and each one holds its own switch over cstKhoi, cstCacCTruong and cstLoaiDBiet. Each case then creates the same three parameters, @iLoaiTK_Donvi, @ima_captruong and @ima_ldacbiet, in the same order. The only thing that differs between the cases is which of the three values is parsed and which are -1.

That is twelve case bodies expressing three small rules. I compare them and they agree today: cstKhoi puts the second token in @iLoaiTK_Donvi, cstCacCTruong puts it in @ima_captruong, and cstLoaiDBiet puts the second token in @ima_captruong and the third in @ima_ldacbiet. Nothing keeps them in agreement, though. A fourth group kind, or a correction to one of the rules, has to be typed four times, and a forgotten copy still compiles and still produces a plausible report.

The second weakness is what happens when no case matches. None of the switches has a default branch. In ShowReport29 the array is allocated with six slots before the selector is looked at, and the first three are the unit and the two dates. If the first token is not one of the three constants, slots 3 to 5 stay null and the method carries on with a half-filled array. The data layer probably fails on a null parameter, but whatever text comes out of that says nothing about the selector.

So I want one method that owns the meaning of the selector. ThemLocKhoiDonvi takes the parameter array and the slot where the filters start, works out the three integers, and writes the three parameters. The report methods keep their fixed parameters and their array sizes, and call it where the switch stands now.

Inside it I separate choosing values from creating parameters. Three locals start at -1, the switch overwrites only those that the kind sets, and the three SqlParameter objects are built once after the switch. A case then reads as the rule it stands for, and the parameter names and SqlDbType.Int appear in a single spot instead of being repeated per case.

I consider having the method return the three parameters and moving the callers to a growing list. That would also let the branches with and without a selector share their fixed parameters. But it rewrites how every method builds its arguments, including the paths that send no filters at all, and none of that is needed to give the selector one meaning. Writing into the existing array keeps the callers' shape. I also consider letting the one-date ShowReport29 call the two-date one. That would take care of one copy only and leave ShowReport30 and ShowReportSL_CL_CVC with theirs.

The start slot needs care because the methods have different numbers of fixed parameters. Each caller's i is the index of the slot last written, and the old cases advance it before writing, so passing i + 1 lands in the same place. In the two ShowReport29 overloads i is 2 and the filters go to slots 3 to 5. In ShowReport30 i is 0 and they go to slots 1 to 3. In ShowReportSL_CL_CVC i is 1 and they go to slots 2 to 4. These are exactly the slots left free by the array sizes of six, four and five.

Take a selector made of the cstLoaiDBiet value followed by "-2-5", used in ShowReport30. The present lines split it into three tokens, match the third case and set slot 1 to @iLoaiTK_Donvi = -1, slot 2 to @ima_captruong = 2 and slot 3 to @ima_ldacbiet = 5. With the shared method, loaiTK stays at -1, capTruong becomes 2 and loaiDBiet becomes 5, and the same three parameters go to slots 1, 2 and 3. The procedure receives the same call.

Now take "x-3", assuming "x" is none of the three constants. In the present ShowReport30 the split gives "x" and "3", no case matches, and slots 1 to 3 are null when the method moves on. With the shared method the default branch throws an ArgumentException whose message is "Khối đơn vị không được hỗ trợ: x-3". The report methods already catch exceptions from selector parsing and show their message in a box, so the user sees which selector is refused.

I prefer throwing to quietly sending -1 for all three filters. As far as these lines tell, -1 marks a filter that is not set, so three of them would probably produce a report for every unit under the heading of a chosen group. Wrong figures that look right are worse than a refusal. One thing still has to be checked: that ExecuteStoreProcedureE does not skip null array entries on purpose. If it does, an unknown kind currently runs without filters, and the refusal becomes a more visible difference, though still the one I want.

Known kinds with bad tokens keep failing as they do now. A missing code raises an index error and a non-numeric one makes int.Parse throw, both before the waiting form is shown, and both reach the same message box. Extra tokens after the ones a kind needs are still ignored. I also drop the test on kq.Length, because Split with a single separator always returns at least one element, so the test can never be false.

A null selector is not the new method's concern. Each caller tests mskhoi_donvi against null before doing any of this and has its own branch that sends only the fixed parameters, so I state that expectation in the method's summary and leave the callers' tests where they are. The method is private, and the signatures of the public report methods do not move, so the calls in frmReport such as ShowReport30() and ShowReport29 with two dates compile and behave as before.

Several comments describe the switch inside each method and would become false. The one on i in the one-date ShowReport29 talks of switch branches advancing it, the one on the array size mentions every switch case, and the one in ShowReport30 speaks of the first i++ in each case. I reword these, and move the explanation of the token layout next to the code that reads it. The file's opening comment says five of the six methods use the selector, while I count four, so I correct that in the same sentence that now points to the shared method.

A test should pin down the mapping for each kind: the three names, their order, their values and their slots, with a start slot of 1 and one of 3 so that an offset error shows. It should also cover an unknown kind and check that the message contains the selector, and a cstLoaiDBiet selector with only one code, which must still fail. The method is private, so such a test has to reach it by reflection or through the report methods, and the latter probably needs a database.

@@ -1,8 +1,9 @@
 /*
  * Builds stored-procedure parameters from the form's selected unit, dates and year, runs a
  * reporting procedure, and loads its first result table into reportViewer1 with a matching .rdlc
- * layout and header parameters. Five of the six methods also turn the unit-group selector
- * mskhoi_donvi into three integer filters. Each method shows a frmWaiting form while the query
+ * layout and header parameters. Four of the six report methods also send the unit-group selector
+ * mskhoi_donvi as three integer filters, and ThemLocKhoiDonvi is the only place that interprets
+ * that selector. Each report method shows a frmWaiting form while the query
  * runs and closes it before setting the report layout and parameters. The Phuluc and quantity
  * methods show exceptions in a message box, while the GVNN methods close the waiting form and
  * rethrow.
@@ -23,6 +24,45 @@
     public partial class frmHienthibaocao : Form
     {
         /// <summary>
+        /// Turns the unit-group selector mskhoi_donvi into three integer filters and writes them to
+        /// arrPara in slots viTri to viTri + 2. The caller checks that the selector is not null.
+        /// An unknown group kind throws, and the report methods show the message.
+        /// </summary>
+        private void ThemLocKhoiDonvi(SqlParameter[] arrPara, int viTri)
+        {
+            // A filter that the selector does not set is sent as -1.
+            int loaiTK = -1;
+            int capTruong = -1;
+            int loaiDBiet = -1;
+
+            // The first token is the group kind and the later tokens are integer codes. A missing
+            // or non-numeric code throws.
+            String[] kq = mskhoi_donvi.Split('-');
+            switch (kq[0])
+            {
+                case cstKhoi://Khoi truong
+                    loaiTK = int.Parse(kq[1]);
+                    break;
+                case cstCacCTruong://Cac cap truong
+                    capTruong = int.Parse(kq[1]);
+                    break;
+                case cstLoaiDBiet://Loai dac biet
+                    capTruong = int.Parse(kq[1]);
+                    loaiDBiet = int.Parse(kq[2]);
+                    break;
+                default:
+                    throw new ArgumentException("Khối đơn vị không được hỗ trợ: " + mskhoi_donvi);
+            }
+
+            arrPara[viTri] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
+            arrPara[viTri].Value = loaiTK;
+            arrPara[viTri + 1] = new SqlParameter("@ima_captruong", SqlDbType.Int);
+            arrPara[viTri + 1].Value = capTruong;
+            arrPara[viTri + 2] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
+            arrPara[viTri + 2].Value = loaiDBiet;
+        }
+
+        /// <summary>
         /// Takes the start date from the form field mdNgayBC and only the end date from the
         /// argument. Otherwise it matches the two-date overload below. Exceptions are caught and
         /// shown in a message box, so the caller always sees a normal return.
@@ -35,18 +75,15 @@
             frmWaiting waiting = new frmWaiting();
             try
             {
-                String[] kq;
-                // i is the index of the slot last written. Each switch branch advances it before
-                // writing, so the selector filters land in slots 3 to 5 after the three fixed
-                // parameters.
+                // i is the index of the slot last written. The selector filters start at i + 1, so
+                // they land in slots 3 to 5 after the three fixed parameters.
                 int i = 0;
 
                 // With a unit-group selector the procedure gets six parameters (unit, two dates,
                 // three selector filters). Without one it gets only the first three.
                 if (mskhoi_donvi != null)
                 {
-                    // The size 6 is the three fixed parameters plus the three that every switch
-                    // case adds.
+                    // The size 6 is the three fixed parameters plus the three selector filters.
                     arrPara = new SqlParameter[6];               
                     arrPara[i] = new SqlParameter("@smadvi", SqlDbType.Char);
                     arrPara[i].Value = msma_donvi_chon;
@@ -59,53 +96,8 @@
                     arrPara[i] = new SqlParameter("@dNgayKT", SqlDbType.DateTime);
                     arrPara[i].Value = NgayKT;
 
-                    // The selector is split on '-'. The first token picks the branch and the later
-                    // tokens are parsed as integers. For example, tokens [k, "2", "5"] with k
-                    // equal to cstLoaiDBiet give @iLoaiTK_Donvi = -1, @ima_captruong = 2 and
-                    // @ima_ldacbiet = 5. A missing token makes GetValue throw, and a non-numeric
-                    // one makes int.Parse throw. Both go to the catch and appear as a message box.
-                    kq = mskhoi_donvi.Split('-');
-                    if (kq.Length > 0) switch (kq[0])
-                    {
-                        // Only @iLoaiTK_Donvi carries a parsed value (from kq[1]). The other two
-                        // filters are sent as -1.
-                        case cstKhoi://Khoi truong
-                            i++;
-                            arrPara[i] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                            arrPara[i].Value = int.Parse(kq.GetValue(1).ToString());
-                            i++;
-                            arrPara[i] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                            arrPara[i].Value = -1;
-                            i++;
-                            arrPara[i] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                            arrPara[i].Value = -1;
-                            break;
-                        // Here kq[1] goes to @ima_captruong, and the other two filters are -1.
-                        case cstCacCTruong://Cac cap truong
-                            i++;
-                            arrPara[i] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                            arrPara[i].Value = -1;
-                            i++;
-                            arrPara[i] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                            arrPara[i].Value = int.Parse(kq.GetValue(1).ToString());
-                            i++;
-                            arrPara[i] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                            arrPara[i].Value = -1;
-                            break;
-                        // This case needs at least three tokens: kq[1] feeds @ima_captruong and
-                        // kq[2] feeds @ima_ldacbiet.
-                        case cstLoaiDBiet://Loai dac biet
-                            i++;
-                            arrPara[i] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                            arrPara[i].Value = -1;
-                            i++;
-                            arrPara[i] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                            arrPara[i].Value = int.Parse(kq.GetValue(1).ToString());
-                            i++;
-                            arrPara[i] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                            arrPara[i].Value = int.Parse(kq.GetValue(2).ToString());
-                            break;
-                    }
+                    // A selector that cannot be read goes to the catch and appears as a message box.
+                    ThemLocKhoiDonvi(arrPara, i + 1);
                 }
                 else
                 {
@@ -182,7 +174,6 @@
             frmWaiting waiting = new frmWaiting();
             try
             {
-                String[] kq;
                 int i = 0;
 
                 if (mskhoi_donvi != null)
@@ -199,43 +190,7 @@
 
                     // The selector is parsed the same way as in the one-date overload. The first
                     // token chooses which filter carries a parsed value.
-                    kq = mskhoi_donvi.Split('-');
-                    if (kq.Length > 0) switch (kq[0])
-                        {
-                            case cstKhoi://Khoi truong
-                                i++;
-                                arrPara[i] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                arrPara[i].Value = int.Parse(kq.GetValue(1).ToString());
-                                i++;
-                                arrPara[i] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                arrPara[i].Value = -1;
-                                i++;
-                                arrPara[i] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                arrPara[i].Value = -1;
-                                break;
-                            case cstCacCTruong://Cac cap truong
-                                i++;
-                                arrPara[i] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                arrPara[i].Value = -1;
-                                i++;
-                                arrPara[i] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                arrPara[i].Value = int.Parse(kq.GetValue(1).ToString());
-                                i++;
-                                arrPara[i] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                arrPara[i].Value = -1;
-                                break;
-                            case cstLoaiDBiet://Loai dac biet
-                                i++;
-                                arrPara[i] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                arrPara[i].Value = -1;
-                                i++;
-                                arrPara[i] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                arrPara[i].Value = int.Parse(kq.GetValue(1).ToString());
-                                i++;
-                                arrPara[i] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                arrPara[i].Value = int.Parse(kq.GetValue(2).ToString());
-                                break;
-                        }
+                    ThemLocKhoiDonvi(arrPara, i + 1);
                 }
                 else
                 {
@@ -295,7 +250,6 @@
             frmWaiting waiting = new frmWaiting();
             try
             {
-                String[] kq;
                 int i = 0;
 
                 if (mskhoi_donvi != null)
@@ -304,45 +258,8 @@
                     arrPara = new SqlParameter[4];
                     arrPara[i] = new SqlParameter("@smadvi", SqlDbType.Char);
                     arrPara[i].Value = msma_donvi_chon;
-                    // i is still 0 at this point, so the first i++ in each case writes the first
-                    // filter into slot 1.
-                    kq = mskhoi_donvi.Split('-');
-                    if (kq.Length > 0) switch (kq[0])
-                        {
-                            case cstKhoi://Khoi truong
-                                i++;
-                                arrPara[i] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                arrPara[i].Value = int.Parse(kq.GetValue(1).ToString());
-                                i++;
-                                arrPara[i] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                arrPara[i].Value = -1;
-                                i++;
-                                arrPara[i] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                arrPara[i].Value = -1;
-                                break;
-                            case cstCacCTruong://Cac cap truong
-                                i++;
-                                arrPara[i] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                arrPara[i].Value = -1;
-                                i++;
-                                arrPara[i] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                arrPara[i].Value = int.Parse(kq.GetValue(1).ToString());
-                                i++;
-                                arrPara[i] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                arrPara[i].Value = -1;
-                                break;
-                            case cstLoaiDBiet://Loai dac biet
-                                i++;
-                                arrPara[i] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                arrPara[i].Value = -1;
-                                i++;
-                                arrPara[i] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                arrPara[i].Value = int.Parse(kq.GetValue(1).ToString());
-                                i++;
-                                arrPara[i] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                arrPara[i].Value = int.Parse(kq.GetValue(2).ToString());
-                                break;
-                        }
+                    // i is still 0 at this point, so the filters land in slots 1 to 3.
+                    ThemLocKhoiDonvi(arrPara, i + 1);
                 }
                 else
                 {
@@ -391,9 +308,7 @@
             frmWaiting waiting = new frmWaiting();
             try
             {
-                String[] kq;
                 int i = 0;
-
 
                 if (mskhoi_donvi != null)
                 {
@@ -410,46 +325,7 @@
 
                     // The selector is parsed as in the other methods. With i at 1, the filters
                     // land in slots 2 to 4.
-                    kq = mskhoi_donvi.Split('-');
-                    if (kq.Length > 0) switch (kq[0])
-                        {
-                            case cstKhoi://Khoi truong
-                                i++;
-
-                                arrPara[i] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                arrPara[i].Value = int.Parse(kq.GetValue(1).ToString());
-                                i++;
-                                arrPara[i] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                arrPara[i].Value = -1;
-                                i++;
-                                arrPara[i] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                arrPara[i].Value = -1;
-                                break;
-                            case cstCacCTruong://Cac cap truong
-                                i++;
-
-                                arrPara[i] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                arrPara[i].Value = -1;
-                                i++;
-                                arrPara[i] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                arrPara[i].Value = int.Parse(kq.GetValue(1).ToString());
-                                i++;
-                                arrPara[i] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                arrPara[i].Value = -1;
-                                break;
-                            case cstLoaiDBiet://Loai dac biet
-                                i++;
-
-                                arrPara[i] = new SqlParameter("@iLoaiTK_Donvi", SqlDbType.Int);
-                                arrPara[i].Value = -1;
-                                i++;
-                                arrPara[i] = new SqlParameter("@ima_captruong", SqlDbType.Int);
-                                arrPara[i].Value = int.Parse(kq.GetValue(1).ToString());
-                                i++;
-                                arrPara[i] = new SqlParameter("@ima_ldacbiet", SqlDbType.Int);
-                                arrPara[i].Value = int.Parse(kq.GetValue(2).ToString());
-                                break;
-                        }
+                    ThemLocKhoiDonvi(arrPara, i + 1);
                 }
                 else
                 {
